The mainline reward panel always lists every reward, finished or not. Finished ones come first, but a player who only wants to collect still gets the whole list of unfinished goals underneath. Let the player limit the panel to rewards that are ready to claim, and switch back, from a button on the panel. An open panel should refresh at once and return to the top of the list. The choice should hold when the panel is closed and reopened. The full list stays the default, and claiming must work the same in both views.

The panel builds its rows in UpdateItems in two passes over rewardMgr.Ins.list_mainline. The first pass makes rows for rewards whose curProgress is at or above required, and the second makes rows for everything below it. The second pass has only that one condition, so nothing can hold the unfinished rows back. Ordering helps the player find claimable rewards, but the list is still as long as list_mainline, and there is no way to ask for just the part that can be acted on.

The smallest honest place for the choice is the condition of the second pass. I add a private flag, bOnlyComplete, next to bIsOpen, and the second pass creates a row only when the flag is off and progress is below the requirement. The first pass needs no change, because it already selects exactly the rewards the limited view should show. That also keeps one definition of finished: progress equal to required never satisfies the strict less-than test, so such a reward is not treated as unfinished.

I consider building every row and deactivating the unfinished ones instead. That would make toggling cheap, but the hidden objects would remain children of the grid object, and whether the grid leaves gaps for them depends on its settings. It would also mean instantiating prefabs nobody sees. Another route is to pass a filtered copy of the list into the build, but then the loop index would stop being the index in list_mainline, and the click ids are those indexes. Skipping rows inside the existing loop leaves the ids alone.

Take three rewards with progress and requirement 3 of 10, 0 of 5 and 5 of 5. Today the second pass tests 3 < 10 and 0 < 5, both true, and 5 < 5, false, so the rows come out in the order 2, 0, 1 with those same click ids. With the flag on, the leading negation makes the condition false for all three, and only the row for index 2 is created, still with click id 2. With the flag off, the negation is true and the result is the present one.

Stable ids matter for a claim that is in flight. The pending click id is kept in nOnClickButtonID, and a rebuild caused by switching views does not touch it. If the player switches while a claim for index 2 is outstanding and the list has not changed, the finished row is rebuilt under id 2 in either view, so the id still points to the same reward when the answer arrives. A numbering by display position would break that as soon as the display could vary.

Switching goes through SetOnlyComplete, with GetOnlyComplete to read the state. Setting the value already in force returns early, so a repeated call does not rebuild rows or throw the player back to the top. When the value really changes and the panel is open, it calls UpdateItems and then sets Bar.scrollValue to 0, the same value OpenUI uses. The reset is needed because a scroll position deep in the full list means little in a list that may hold a single row.

When the panel is closed, the setter only records the value. Building rows then would leave objects under a panel that is not in use, and OpenUI rebuilds the entries anyway, so the choice takes effect on the next opening. I let the choice survive closing rather than clearing it, since a player who prefers the short view probably prefers it every time. It lives only in the component, so a fresh instance starts with the full list, and nothing is saved or sent to the server.

For the button itself I add OnlyCompleteOnClick, taking the sender GameObject in the manner of the panel's click handlers, and it simply flips the current value. The prefab or scene still has to get a button wired to it; until then nothing changes for the player. An empty limited view is possible when no reward is finished. I accept that as the correct answer to the question, and the same button brings the full list back.

Existing callers keep what they get. The event listener clears and rebuilds the rows while the panel is open, and the arena tests call OpenUI and inspect the children of AwardList; both run with the flag off unless someone turns it on. With it on, the listener's refresh respects it too, so a reward that reaches its requirement appears at the next rebuild. The header comment and the summaries of UpdateItems and OpenUI promise a row for every entry or say nothing of the choice, so I bring them in line.

A test should open the panel with the three rewards above, check three rows, switch to the limited view and check that the only row has click id 2, then switch back and check the order 2, 0, 1. It should also switch while the panel is closed and confirm that no rows appear until OpenUI, and cover the boundary where progress equals the requirement. Destroy takes effect late, but ClearItem probably detaches rows first, so counting the children of AwardList right away should be safe; that is worth confirming when the test is written.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of mainline reward entries, one prefab instance for each entry in
  * rewardMgr.Ins.list_mainline, with entries whose progress has reached the requirement created
- * before the rest. Other code reaches the single instance through Ins, which Awake sets and
+ * before the rest. When SetOnlyComplete has limited the list, only those complete entries get an
+ * instance. Other code reaches the single instance through Ins, which Awake sets and
  * OnDestroy clears. A click on an entry's button comes in through CallFunc, which records the
  * clicked id, starts the loading indicator and asks rewardMgr to claim the prize. GetAwardCallBack
  * then removes that entry and rebuilds the list on success, or shows a notice on failure. OpenUI
@@ -31,6 +32,12 @@
     bool bIsOpen = false;
 
     /// <summary>
+    /// When true, UpdateItems leaves out entries whose progress is below the requirement. Off by
+    /// default, and kept when the panel is closed and opened again.
+    /// </summary>
+    bool bOnlyComplete = false;
+
+    /// <summary>
     /// Click id of the entry whose claim request is pending, or -1 when none is; CallFunc sets it
     /// and GetAwardCallBack uses it and resets it.
     /// </summary>
@@ -164,9 +171,11 @@
 
     /// <summary>
     /// Makes two passes over list_mainline: the first creates entries with curProgress at or above
-    /// required, and the second creates the rest. Each entry gets its list index as click id, so
+    /// required, and the second creates the rest unless the list is limited to complete entries.
+    /// Each entry gets its list index as click id in both cases, so
     /// ids follow list_mainline order rather than display order. With three entries where only
-    /// index 2 is complete, entries are created in the order 2, 0, 1, with click ids 2, 0 and 1.
+    /// index 2 is complete, entries are created in the order 2, 0, 1, with click ids 2, 0 and 1;
+    /// in the limited list only the entry with click id 2 is created.
     /// </summary>
     public void UpdateItems()
     {
@@ -203,10 +212,11 @@
                 }
             }
 
-            // The second pass sets up unfinished entries in the same way.
+            // The second pass sets up unfinished entries in the same way, and creates nothing when
+            // the list is limited to complete entries.
             for (int i = 0; i < rewardMgr.Ins.list_mainline.Count; i++)
             {
-                if (rewardMgr.Ins.list_mainline[i].curProgress < rewardMgr.Ins.list_mainline[i].refData.required)
+                if (!bOnlyComplete && rewardMgr.Ins.list_mainline[i].curProgress < rewardMgr.Ins.list_mainline[i].refData.required)
                 {
                     temp = Instantiate(AwardButtonPreb) as GameObject;
                     temp.transform.parent = AwardList.transform;
@@ -244,7 +254,7 @@
 
     /// <summary>
     /// Does not activate the panel object; it only rebuilds the entries, scrolls back to the start
-    /// and sets the open flag.
+    /// and sets the open flag. A choice made earlier through SetOnlyComplete still applies.
     /// </summary>
     public void OpenUI()
     {
@@ -254,6 +264,41 @@
         bIsOpen = true;
     }
 
+    /// <summary>
+    /// True while the list is limited to complete entries.
+    /// </summary>
+    public bool GetOnlyComplete()
+    {
+        return bOnlyComplete;
+    }
+
+    /// <summary>
+    /// Limits the list to complete entries, or shows all of them again. An open panel is rebuilt
+    /// and scrolled back to the start; a closed one only keeps the choice for the next OpenUI.
+    /// </summary>
+    public void SetOnlyComplete(bool bOnly)
+    {
+        if (bOnlyComplete == bOnly)
+        {
+            return;
+        }
+        bOnlyComplete = bOnly;
+        if (bIsOpen)
+        {
+            UpdateItems();
+            // The old scroll position has no meaning in a list of another length.
+            Bar.scrollValue = 0;
+        }
+    }
+
+    /// <summary>
+    /// Click handler for a button that switches between the full and the limited list.
+    /// </summary>
+    public void OnlyCompleteOnClick(GameObject fromObject)
+    {
+        SetOnlyComplete(!bOnlyComplete);
+    }
+
     public void CloseUI()
     {
         ClearItem();
